Make the slow play view survive failures when its grid is bound or rebuilt. Today, if the grid rejects newly assigned styles, the next read of SlowPlay still copies whatever the grid holds into the new object, so one profile's styles can end up in another. If a rebuild after a table-type change fails, the old grid is already disposed and the user has nothing to edit. A failed binding must leave the assigned object untouched, a failed rebuild must leave the previous grid usable, and failures should surface as InvalidOperationException with a clear message, naming the hand type when copying fails, and the original cause.

The view keeps two things that have to agree: the slowPlay object it was given and the styles held by the grid. Nothing records whether they do agree. The setter stores the new object first and then calls UpdateView, which hands slowPlay.Items to the grid. The getter calls UpdateSlowPlay, which copies every hand type back from the grid, and the only thing it checks is that slowPlay is not null.

That is fine as long as binding succeeds. If the assignment to PlayingStyles throws, slowPlay already refers to the new object while the grid holds something else, either the earlier styles or a half-applied mixture. The exception passes through the setter once, and after that the view looks healthy. The next read quietly overwrites the new object with the wrong values.

Take two profiles, A and B, with A bound and B assigned next, and suppose the grid throws before accepting B's Items. Under the present lines slowPlay is B and the grid still holds A's styles. Reading SlowPlay runs the loop, writes A's style into B for each hand type from Min to Max, and returns B. The owning form saves with profile.SlowPlay = profileSlowPlayView.SlowPlay, so this is a path to damaged user data and not just a display glitch.

The rebuild in tableTypeSettings_Changed has the same weakness in a harsher form. It flushes the grid, removes it from Controls, disposes it, and only then constructs the replacement. If the constructor throws, the view has no grid on screen and the field points at a disposed control. If the final binding throws, an unfilled grid is on screen and the next read copies from that. Either way the step that cannot be undone comes before the steps that can fail.

My first thought for the setter is to put the previous slowPlay back when binding fails. That only works if the grid is certain to be unchanged after a throw. A grid that stores the reference first and fails while drawing would hold B's styles while slowPlay is A again, and the corruption would simply run the other way. Binding before storing the field has the same hole, and it also changes what a handler sees if the grid raises an edit event during binding.

So I prefer to record the fact that matters: whether the grid currently holds the styles of slowPlay. A private flag, isGridBound, goes false before the assignment in UpdateView and true only after it returns. UpdateSlowPlay then does nothing while the flag is false. In the example above, assigning B throws an InvalidOperationException, and a later read returns B exactly as it was assigned. This makes no assumption about how far the grid got before failing.

Keeping the new object after a failed assignment is deliberate. The caller asked for B, and returning A's object from a later read would be another way of mixing profiles up. It also leaves a way to recover: assigning again retries the binding, and so does the next table-type change, because the rebuild binds from slowPlay itself. With the flag false the flush at the start of the rebuild is skipped, so stale grid values cannot slip in there either.

For the rebuild I build the replacement completely while the old grid still exists, then exchange the two in Controls, then bind, and dispose the old grid last. Binding still happens after the new grid is in Controls, as the existing comment asks. The flag is false during the exchange, so a read triggered by an event from the new grid does not copy from either one. The field moves to the new grid only once binding has returned.

If anything in that sequence throws, the new grid, if it exists, is removed and disposed, the old one is added back when it is no longer in Controls, and the flag returns to its earlier value. Restoring that value and not just setting true matters: if the old grid never took the styles, it still must not be copied from. For a grid at 715 by 222 whose replacement fails to construct, the present lines leave an empty view; the new lines leave the same grid with the user's styles still editable.

The restored grid was built for the earlier table types, so its columns or choices are probably out of date. That is still better than a disposed control, and the message says that the previous grid stays in place. The flush happens before anything else is touched, so the user's edits are in slowPlay by then. If the flush itself throws, neither grid has been moved and the error goes straight out.

The copying loop gets a handler around each hand type. Today a failure there arrives as a bare exception from an indexer with no hint of which entry caused it. The new message gives the hand type both by name and by number, since Min and Max are members of the same enumeration and may share a value with a real hand type, in which case the name alone could be ambiguous. Hand types before the failing one have already been copied by then, as now; I am not turning the loop into an all-or-nothing operation.

All three failures become InvalidOperationException with the original as InnerException. Callers notice that the outer type changes, so a catch for a specific grid exception somewhere would have to be checked, though I think one is unlikely. I rethrow in each case and do not swallow the error: a view that silently keeps an old grid would hide the problem. The rebuild handler runs from a settings event, so an exception there still reaches whoever raises it, as it does today.

One ordering change deserves a look: both grids are alive for a short time, and the old one is disposed after the new one is bound. That should be harmless unless the grid relies on something shared that its disposal resets, which still has to be checked in the grid itself. The size, anchor, location, name, tab index and event wiring of the replacement stay as they are, and so does what a successful read or assignment gives the caller.

Tests should pin the outcomes. With a binding that throws, assigning B after A must raise InvalidOperationException with the cause attached, and reading must return B with its own styles. With a rebuild that throws at construction and another at binding, the previous grid must be the one in Controls, undisposed, and later edits in it must still reach slowPlay. A successful rebuild must keep edits made just before it and dispose the old grid once. A copy failure on one hand type must name that hand type in the message.

@@ -5,6 +5,9 @@
  * settings change, the view flushes the grid, rebuilds it at its current size and rebinds it. Grid
  * edits are passed on as ControlDataModified, and the static settings subscription made in Init is
  * removed in Dispose.
+ * If the grid cannot take the styles, InvalidOperationException is thrown and SlowPlay returns the
+ * assigned object as it stands until a later binding succeeds. A failed rebuild puts the previous
+ * grid back.
  */
 using System;
 using System.Drawing;
@@ -38,7 +41,8 @@
     public PokerProfile.Data.SlowPlay SlowPlay
     {
       // The getter has a side effect: it writes the grid's values into slowPlay before returning,
-      // and it returns null if nothing was ever assigned.
+      // unless the grid failed to take slowPlay's styles. It returns null if nothing was ever
+      // assigned.
       get
       {
         UpdateSlowPlay();
@@ -48,7 +52,8 @@
       set
       {
         // Assigning null leaves the grid showing whatever was bound before, because UpdateView
-        // skips null.
+        // skips null. If UpdateView throws, the new object is kept and the getter returns it
+        // untouched.
         slowPlay = value;
 
         UpdateView();
@@ -56,6 +61,9 @@
     }
     // Может иметь значение Null
     private PokerProfile.Data.SlowPlay slowPlay = null;
+    // True only while the grid holds the styles of slowPlay. Otherwise the grid's values belong to
+    // something else and must not be copied into slowPlay.
+    private bool isGridBound = false;
     public ProfileSlowPlayView()
     {
       // This call is required by the Windows.Forms Designer.
@@ -127,12 +135,24 @@
     {
       if (slowPlay != null)
       {
-        profileSlowPlayGrid.PlayingStyles = slowPlay.Items;
+        // Stays false if the binding throws, whatever part of the styles the grid has taken.
+        isGridBound = false;
+
+        try
+        {
+          profileSlowPlayGrid.PlayingStyles = slowPlay.Items;
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException("The slow play styles could not be shown in the grid.", ex);
+        }
+
+        isGridBound = true;
       }
     }
     private void UpdateSlowPlay()
     {
-      if (slowPlay == null)
+      if (slowPlay == null || !isGridBound)
       {
         return;
       }
@@ -142,7 +162,17 @@
         handType <= PokerProfile.Data.HandTypes.Max;
         handType++)
       {
-        slowPlay.Items[handType] = profileSlowPlayGrid.PlayingStyles[handType];
+        try
+        {
+          slowPlay.Items[handType] = profileSlowPlayGrid.PlayingStyles[handType];
+        }
+        catch (Exception ex)
+        {
+          // The number is given too, because Min and Max may share a value with a real hand type.
+          throw new InvalidOperationException(
+            string.Format("The playing style for hand type {0} ({0:D}) could not be copied from the grid.", handType),
+            ex);
+        }
       }
     }
     private void ProfileSlowPlayView_Load(object sender, System.EventArgs e)
@@ -157,30 +187,57 @@
         // size rather than the designer size.
         Size controlSize = this.profileSlowPlayGrid.Size;
 
-        // Flushing before disposal keeps the edits made in the old grid.
+        // Flushing first keeps the edits made in the old grid. Nothing is copied if that grid never
+        // took slowPlay's styles.
         this.UpdateSlowPlay();
 
-        this.Controls.Remove(this.profileSlowPlayGrid);
-        this.profileSlowPlayGrid.Dispose();
-
-        this.profileSlowPlayGrid = new PokerProfileBuilder.UI.ProfileSlowPlayGrid.ProfileSlowPlayGrid();
-                // 
-                // profileSlowPlayGrid
-                // 
-        this.profileSlowPlayGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-          | System.Windows.Forms.AnchorStyles.Right));
-        this.profileSlowPlayGrid.Location = new System.Drawing.Point(8, 16);
-        this.profileSlowPlayGrid.Name = "profileSlowPlayGrid";
-        this.profileSlowPlayGrid.PlayingStyles = null;
-        this.profileSlowPlayGrid.Size = controlSize;
-        this.profileSlowPlayGrid.TabIndex = 0;
-        // Rewiring is needed so edits in the new grid still raise ControlDataModified.
-        this.profileSlowPlayGrid.GridDataModified += new System.EventHandler(this.profileSlowPlayGrid_GridDataModified);
-        
-        this.Controls.Add(this.profileSlowPlayGrid);
-
-        // Binding happens only after the grid is in Controls, as in the designer sequence.
-        this.profileSlowPlayGrid.PlayingStyles = slowPlay.Items;
+        PokerProfileBuilder.UI.ProfileSlowPlayGrid.ProfileSlowPlayGrid oldGrid = this.profileSlowPlayGrid;
+        PokerProfileBuilder.UI.ProfileSlowPlayGrid.ProfileSlowPlayGrid newGrid = null;
+        bool wasGridBound = isGridBound;
+
+        try
+        {
+          newGrid = new PokerProfileBuilder.UI.ProfileSlowPlayGrid.ProfileSlowPlayGrid();
+          newGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right));
+          newGrid.Location = new System.Drawing.Point(8, 16);
+          newGrid.Name = "profileSlowPlayGrid";
+          newGrid.PlayingStyles = null;
+          newGrid.Size = controlSize;
+          newGrid.TabIndex = 0;
+          // Rewiring is needed so edits in the new grid still raise ControlDataModified.
+          newGrid.GridDataModified += new System.EventHandler(this.profileSlowPlayGrid_GridDataModified);
+
+          // The getter must not copy from either grid while they are being exchanged.
+          isGridBound = false;
+          this.Controls.Remove(oldGrid);
+          this.Controls.Add(newGrid);
+
+          // Binding happens only after the grid is in Controls, as in the designer sequence.
+          newGrid.PlayingStyles = slowPlay.Items;
+        }
+        catch (Exception ex)
+        {
+          if (newGrid != null)
+          {
+            this.Controls.Remove(newGrid);
+            newGrid.Dispose();
+          }
+          if (!this.Controls.Contains(oldGrid))
+          {
+            this.Controls.Add(oldGrid);
+          }
+          isGridBound = wasGridBound;
+
+          throw new InvalidOperationException(
+            "The slow play grid could not be rebuilt for the changed table types. The previous grid stays in place.",
+            ex);
+        }
+
+        // The old grid is disposed last, once nothing can require it back.
+        this.profileSlowPlayGrid = newGrid;
+        isGridBound = true;
+        oldGrid.Dispose();
       }
     }
 
